Page-navigation analytics can credit a visit to the wrong page or with the wrong duration. If reporting one visit fails, tracking stays stuck on that page: the next event repeats it with an inflated time, and the page actually being left is never reported. Durations also jump by an hour when daylight saving changes, and the minimum-seconds setting is read using the device's regional number format. Each visit should be reported as itself, whatever happened to the previous one. The setting should mean the same on every device, with the 3 second default applying when it isn't a plain number.

PageNavigate reports on the page being left, so everything it sends depends on three fields that survive between calls: _lastViewModel, _fromViewModelNavigated and _lastViewStarted. If those are wrong when a call begins, the event it sends is wrong too, however careful the code that builds it. So the first thing I look at is when they are updated and what can prevent that.

Today they are updated last. The method looks up the setting, converts it, checks the rule, builds the parameters, calls Firebase, calls App Center and writes two debug lines, and only then shifts the history by one page. All of it sits in a single try whose catch logs the error and returns. Any exception on the way therefore skips the three assignments, and the tracker carries on as if the navigation never took place.

Take a visit of 12 seconds to page A, then 8 seconds on page B, then a move to page C, with the default threshold and a rule for both pages. Suppose the report for A throws. A stays in _lastViewModel and its start time is untouched. When the user leaves B, the present lines report A again with about 20 seconds, in the "10-30s" bucket, and then make C current. B is never reported at all. If the first failure came from the App Center call, Firebase had already received A once and now receives it twice.

With the new order, the move from A to B records B as current before anything is sent. The failed report for A is logged and lost, which is a fair price. Leaving B then reports B with 8 seconds in "3-10s" and A as the page it came from. One failure costs one event and nothing after it.

The setting conversion is the worst case of the same flaw, because it fails every time. Convert.ToDouble throws on text such as "abc" or an empty string, and it runs before the null check on _lastViewModel. On the very first call the assignments are skipped, so _lastViewModel stays null, and on every later call the same thing happens. A single mistyped setting silences page tracking completely, although a 3 second fallback for an absent value sits right there.

That conversion also follows the device's culture. On a device where the comma is the decimal separator and the point groups thousands, "2.5" is read as 25. A 12 second visit is then dropped there while it is reported on an English device. Read with the invariant culture, the value is 2.5 on both, and the visit goes out as "10-30s". The setting probably comes from one shared configuration, so it should not depend on who reads it.

For the parse I use double.TryParse with NumberStyles.Float, which leaves out group separators. Convert.ToDouble accepts them, and with the invariant culture that would turn "2,5" into 25 without a word. I would rather have such a value count as unusable and fall back to 3. The consequence is that "1,000" is no longer accepted either, but as a minimum number of seconds on a page that is hardly a value anyone sets. An unusable value is still logged at error level, so the mistake does not become invisible just because tracking now survives it.

The third cause is the clock. The start time and the end time both come from DateTime.Now, and subtracting two local times ignores a change of offset between them. If daylight saving begins during a 12 second visit, the difference is 3612 seconds and the visit lands in "60+s". If it ends during the visit, the difference is minus 3588 seconds, which is not above the threshold, so the visit vanishes. With DateTime.UtcNow at both ends the result is 12 in either case.

I consider a Stopwatch as well, since it would also be immune to the user setting the clock by hand. On phones, though, the counter behind it may not advance while the device sleeps, so a page left open across a sleep would probably report a shorter time than it does now. That changes what the figure means, which is a separate decision. UTC removes the offset error and otherwise keeps the measure as it is.

For the ordering itself, a finally block around the report is the obvious alternative. It would keep the assignments at the bottom, but the method would still read the fields all through the reporting code, and the setting conversion would have to be moved inside as well. Taking the left page, the page before it and the elapsed seconds into locals first, and then shifting the fields, makes the guarantee plain from the order of the statements.

Once the fields have moved on, the reporting code must not read them, because they already describe the next page. That is why I move it into a method of its own that receives the two pages and the seconds as arguments. Left inline, a stray instance._lastViewModel would still compile and quietly name the wrong page. What is sent stays the same: the event names, the keys, the bucket bounds, the "Welcome" fallback and Firebase before App Center.

Some edges are worth checking. On the first call there is no page to leave, so nothing is reported and the new page simply becomes current. Visits at or under the threshold are still dropped while the history advances. The new page's timer now starts before the old page's report rather than after it, so the sending time counts towards the new page; that should be negligible. If Firebase throws, App Center still misses that one event, as it does today; I leave that alone because it does not spoil later visits.

For the rest of the program nothing changes in how the tracker is called. BasePageModel calls PageNavigate with itself, the signature stays, and exceptions are still caught and logged with the same message. The comments that describe the start time, the fallback constant and the order of work in PageNavigate do need to follow, since they would otherwise describe the old behaviour.

A test should pin down the A, B, C sequence with a failing first report, and expect the second event to name B with A as its origin and only B's own time. A second should cover the setting: "2.5" under a comma culture gives 2.5, while "abc", an empty string and "2,5" all give 3. The analytics calls are static, so the first probably needs some seam or a manual run on a device; the parsing is easy to check by switching the current culture.

@@ -3,13 +3,15 @@
  * also to Firebase Analytics, filtered by rules cached from app properties. The public static
  * entry points each take _trackerLock, get the lazily created singleton and check a rule before
  * building parameters through CreateCommonParameters. PageNavigate keeps the current page, the
- * previous page and the start time between calls, so each call reports on the page being left.
+ * previous page and the start time between calls, so each call reports on the page being left; that
+ * history moves on before the report is sent, so a failed report does not distort later ones.
  * Rules are loaded at construction and again when a TrackerRulesDataSyncService publishes new
  * data.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using BralaVik.RestClient.HostApiData;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,9 +35,10 @@
         /// </summary>
         private BasePageModel _fromViewModelNavigated;
         /// <summary>
-        /// When _lastViewModel became current; used to measure time spent on it.
-        /// </summary>
-        private DateTime _lastViewStarted = DateTime.Now;
+        /// When _lastViewModel became current, in UTC so that a daylight saving change during a
+        /// visit does not alter the time measured for it.
+        /// </summary>
+        private DateTime _lastViewStarted = DateTime.UtcNow;
         /// <summary>
         /// Starts empty, so its rule lists stay unset until LoadTrackerRules runs and both rule
         /// checks return false.
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Fallback for the minimum seconds on a page when the Analytics_MinSecondsOnPage setting
-        /// is absent; also the bound of the "0-3s" bucket.
+        /// is absent or not a plain number; also the bound of the "0-3s" bucket.
         /// </summary>
         private const double MinimumSecondsToAllowTruncationOfPage = 3d;
 
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// Call on each page change: it may report the page being left, then makes viewModel the
-        /// current page and restarts the timer.
+        /// Call on each page change: it makes viewModel the current page and restarts the timer,
+        /// then may report the page being left.
         /// </summary>
         public static void PageNavigate(BasePageModel viewModel)
         {
@@ -109,72 +112,25 @@
                 {
                     var instance = GetInstance();
 
-                    // A configured value overrides the 3 second default; for example a setting of
-                    // "5" means only visits longer than 5 seconds are reported.
-                    var truncationSecondsConfig = ConfigInfo.LookupHelpMessage("Analytics_MinSecondsOnPage");
-                    double minimumSecondsToAllowTruncationOfPage = truncationSecondsConfig != null ? Convert.ToDouble(truncationSecondsConfig) : MinimumSecondsToAllowTruncationOfPage;
+                    var now = DateTime.UtcNow;
+                    var leftPage = instance._lastViewModel;
+                    var cameFromPage = instance._fromViewModelNavigated;
+                    var secondsSpentOnPage = now.Subtract(instance._lastViewStarted).TotalSeconds;
+
+                    // The history shifts by one page before anything is reported, so a report that
+                    // throws cannot leave an older page behind as the current one.
+                    instance._lastViewStarted = now;
+                    instance._fromViewModelNavigated = leftPage;
+                    instance._lastViewModel = viewModel;
 
                     // The rule is checked against the page being left, not the new one; on the
                     // first call there is no earlier page and nothing is reported.
-                    if (instance._lastViewModel != null && instance.CheckPageRule(instance._lastViewModel.Name))
+                    // Visits at or under the minimum time are dropped.
+                    if (leftPage != null && instance.CheckPageRule(leftPage.Name) &&
+                        secondsSpentOnPage > GetMinimumSecondsOnPage())
                     {
-                        var secondsSpentOnPage = DateTime.Now.Subtract(instance._lastViewStarted).TotalSeconds;
-                        // Visits at or under the threshold are dropped, while the state below is
-                        // still moved on.
-                        if (secondsSpentOnPage > minimumSecondsToAllowTruncationOfPage)
-                        {
-                            // Going to a new page, done on the old one
-                            var commonParameters = instance.CreateCommonParameters(instance._fromViewModelNavigated?.Title ?? "Welcome");
-
-                            // Buckets the visit length; for example 12 seconds fails the first two
-                            // tests and lands in "10-30s".
-                            string timeSpentRange;
-                            if (secondsSpentOnPage < MinimumSecondsToAllowTruncationOfPage)
-                                timeSpentRange = "0-3s";
-                            else if (secondsSpentOnPage < 10)
-                                timeSpentRange = "3-10s";
-                            else if (secondsSpentOnPage < 30)
-                                timeSpentRange = "10-30s";
-                            else if (secondsSpentOnPage < 60)
-                                timeSpentRange = "30-60s";
-                            else
-                                timeSpentRange = "60+s";
-
-                            // Firebase gets PageName and TimeSpent first, then the common keys;
-                            // none of the common keys clash with these two, so Add does not throw.
-                            Dictionary<string, object> firebaseParms = new Dictionary<string, object>();
-                            firebaseParms.Add("PageName", instance._lastViewModel.Title);
-                            firebaseParms.Add("TimeSpent", timeSpentRange);
-                            foreach (var kvp in commonParameters)
-                            {
-                                firebaseParms.Add(kvp.Key, kvp.Value);
-                            }
-                            CrossFirebaseAnalytics.Current.LogEvent("PageNavigation", firebaseParms);
-                            Helpers.Logging.GetInstance().Log(Helpers.Logging.Level.Debug, $">>> G4 {instance._lastViewModel.Title}");
-
-                            // App Center gets the same bucket, while the page title goes into the
-                            // event name instead of a parameter.
-                            commonParameters.Add("TimeSpent", timeSpentRange);
-
-                            Analytics.TrackEvent($"{instance._lastViewModel.Title} (Nav)", commonParameters);
-
-                            // Builds a readable key=value list of the Firebase parameters for the
-                            // debug log.
-                            string s = string.Empty;
-                            foreach (var parm in firebaseParms)
-                            {
-                                s = s + " \"" + parm.Key + "\"=" + parm.Value?.ToString();
-                            }
-                            Logging.GetInstance().Log(Logging.Level.Debug, "PageNavigation: " + s);
-                        }
+                        instance.ReportPageVisit(leftPage, cameFromPage, secondsSpentOnPage);
                     }
-
-                    // These three assignments shift the history by one page: the old current page
-                    // becomes the "from" page and viewModel becomes current.
-                    instance._lastViewStarted = DateTime.Now;
-                    instance._fromViewModelNavigated = instance._lastViewModel;
-
-                    instance._lastViewModel = viewModel;
                 }
 
             }
@@ -182,6 +138,72 @@
             {
                 Helpers.Logging.GetInstance().Log(Logging.Level.Error, $">>> PageNavigate {ex.Message}", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// A configured value overrides the 3 second default; for example a setting of "5" means
+        /// only visits longer than 5 seconds are reported. The decimal separator is always a point.
+        /// </summary>
+        private static double GetMinimumSecondsOnPage()
+        {
+            var truncationSecondsConfig = ConfigInfo.LookupHelpMessage("Analytics_MinSecondsOnPage");
+            if (truncationSecondsConfig == null)
+                return MinimumSecondsToAllowTruncationOfPage;
+
+            // Group separators are not accepted, as "2,5" would otherwise be read as 25.
+            if (double.TryParse(truncationSecondsConfig, NumberStyles.Float, CultureInfo.InvariantCulture, out double configuredSeconds))
+                return configuredSeconds;
+
+            Logging.GetInstance().Log(Logging.Level.Error, $">>> Analytics_MinSecondsOnPage is not a number: {truncationSecondsConfig}");
+            return MinimumSecondsToAllowTruncationOfPage;
+        }
+
+        /// <summary>
+        /// Sends one finished visit to Firebase and App Center. The visit is passed in because the
+        /// history fields already describe the next page at this point.
+        /// </summary>
+        private void ReportPageVisit(BasePageModel leftPage, BasePageModel cameFromPage, double secondsSpentOnPage)
+        {
+            var commonParameters = CreateCommonParameters(cameFromPage?.Title ?? "Welcome");
+
+            // Buckets the visit length; for example 12 seconds fails the first two tests and lands
+            // in "10-30s".
+            string timeSpentRange;
+            if (secondsSpentOnPage < MinimumSecondsToAllowTruncationOfPage)
+                timeSpentRange = "0-3s";
+            else if (secondsSpentOnPage < 10)
+                timeSpentRange = "3-10s";
+            else if (secondsSpentOnPage < 30)
+                timeSpentRange = "10-30s";
+            else if (secondsSpentOnPage < 60)
+                timeSpentRange = "30-60s";
+            else
+                timeSpentRange = "60+s";
+
+            // Firebase gets PageName and TimeSpent first, then the common keys; none of the common
+            // keys clash with these two, so Add does not throw.
+            Dictionary<string, object> firebaseParms = new Dictionary<string, object>();
+            firebaseParms.Add("PageName", leftPage.Title);
+            firebaseParms.Add("TimeSpent", timeSpentRange);
+            foreach (var kvp in commonParameters)
+            {
+                firebaseParms.Add(kvp.Key, kvp.Value);
+            }
+            CrossFirebaseAnalytics.Current.LogEvent("PageNavigation", firebaseParms);
+            Helpers.Logging.GetInstance().Log(Helpers.Logging.Level.Debug, $">>> G4 {leftPage.Title}");
+
+            // App Center gets the same bucket, while the page title goes into the event name
+            // instead of a parameter.
+            commonParameters.Add("TimeSpent", timeSpentRange);
+            Analytics.TrackEvent($"{leftPage.Title} (Nav)", commonParameters);
+
+            // Builds a readable key=value list of the Firebase parameters for the debug log.
+            string s = string.Empty;
+            foreach (var parm in firebaseParms)
+            {
+                s = s + " \"" + parm.Key + "\"=" + parm.Value?.ToString();
+            }
+            Logging.GetInstance().Log(Logging.Level.Debug, "PageNavigation: " + s);
         }
 
         /// <summary>
